When an operator zooms the X axis of a measurement graph, automatic Y scaling still looks at the whole trace. One spike outside the displayed span can therefore stretch the Y axis and flatten the part being studied. Callers should be able to scale Y from only the samples on the displayed X span, for both trace types and for the limit-line variant, and to learn which samples those are from the X settings they already have. Existing calls must keep their results, except that a trace with no samples should now leave the Y limits unchanged.

The three autoscale methods all work the same way at the start. They set tmpMax to double.MinValue and tmpMin to double.MaxValue, take the length of the trace and loop from index 0 to the end. Nothing a caller passes can narrow that scan, so every sample counts towards the extremes whether or not it is on the screen.

The X axis is set independently. AdjustXScale works out left and right from a reference, a step per division and a position, then hands them to SetUpXRange and the two edge labels. Those two values are locals, so they are gone once the method returns. The frequency controls already call both halves: the amplitude, phase, group delay and MER ones pass reference, division and position to AdjustXScale and separately call CalcYMaxMin on their trace. The link between the two is what is missing.

A concrete case shows the effect. Take limits 0 to 10 and a trace whose displayed part runs from 1 to 9, with a single sample of 40 off the axis. The loop today ends with tmpMin 1 and tmpMax 40. That leaves the current limits, which by the method's own description means a rescale, so the axis grows to fit a point nobody can see. If only the displayed samples are scanned, the extremes are 1 and 9, and the comment above the method says that exactly this data keeps the old limits.

I want the scan to accept a first and a last index. Both CalcYMaxMin overloads and CalcYMaxMinLimitLine get a form with those two extra parameters, and the existing signatures pass 0 and the trace length minus one. For any trace with samples that is the same loop over the same values in the same order, so current callers get the same limits as before.

Indices alone would leave each caller to redo the X arithmetic, and that is where mistakes would creep in. A caller would have to repeat what Left, Center and Right mean, and also the fallback for any other position, which ignores the inputs. So I also want a public method, CalcVisibleSamples, that takes the same three X settings plus the position of the first sample, the spacing and the length, and returns the index range.

To keep the two in agreement, the switch that computes left and right moves into a private CalcXSpan, which AdjustXScale and CalcVisibleSamples both call. AdjustXScale then sets the range and labels from the result, as it does now. If someone later changes the span rule, the axis and the sample range change together. Copying the switch would be quicker, but the two copies could drift apart.

I considered letting the autoscale methods take the X settings directly. That would add five parameters to each of three methods and tie Y scaling to evenly spaced samples. A pair of indices is smaller, and a caller that already knows its range by some other route can pass it without inventing an X axis.

Reading the visible span back from the graph is another possibility, since AdjustXScale writes left and right into the label values. I prefer not to, because a result would then depend on which call came first, and the autoscale methods take no graph today. Working from the settings keeps the calculation free of display state.

The index arithmetic is simple but has edges. With xRef 0, xScaleDiv 10 and Center the axis is -50 to 50. For 201 samples starting at -100 with a step of 1, the edges sit at positions 50 and 150, so the range is 50 to 150 with both ends included. A trace that runs downwards in X gives the two positions in reverse order, which taking the smaller and larger of them handles. A step of zero has no meaning here, and the method's comment says it is not allowed.

Samples on an edge need a little care because of floating point. With a first sample at 0, a step of 0.1 and a right edge at 0.3, the division yields slightly less than 3, and a plain floor would give 2 and lose a sample that is drawn on the edge. A tolerance of 1e-6 of a step, applied outwards on both sides, brings it back to 3. It is far too small to let in a sample that is really off the axis in any way that matters.

The axis can also miss the trace altogether, or sit far beyond it. I limit both positions to the trace while they are still doubles, so the conversion to int never sees a huge number. An axis entirely to the right gives the length and the length minus one, one entirely to the left gives 0 and -1, and an axis between two neighbouring samples gives a first index one above the last. In each case first is greater than last, which is one clear sign for nothing visible.

The autoscale methods then need an answer for that case. Without samples, tmpMax and tmpMin would keep their starting values, double.MinValue and double.MaxValue, and their difference is hugely negative, so it would probably count as filling less than half of the span and put nonsense into the limits. Returning early and leaving yMax and yMin alone is the sensible result. Because the old signatures go through the same code, an empty trace now also leaves the limits unchanged, and that is the one difference an existing caller could notice.

For the limit-line variant, the line and its margin are pulled into the data range after the scan. With a narrowed scan, that happens against the displayed extremes, which is what a viewer expects, since the line is judged against what is on the screen. I do not clamp indices inside the autoscale methods. CalcVisibleSamples already returns safe values, and a hand-made range that runs off the trace should fail at the indexing rather than be trimmed silently.

Tests should pin the old signatures against the new ones called with the full range, for both trace types. They should also cover the 40 spike on and off the axis, the 50 to 150 range, a descending trace, the 0.3 edge, and an axis that misses the trace on either side, checking there that the limits come back untouched. An unknown position deserves a case too, as its right edge is fixed at 420. The controls themselves still have to adopt the new calls, and whoever does that has to check how each one spaces its samples.

@@ -1,8 +1,9 @@
 /*
  * Computes and applies axis ranges for the measurement graphs. AdjustXScale and AdjustYScale turn
  * a reference value, a step per division and a reference position into a ten-division span and set
- * it on the graph. The CalcYMaxMin overloads scan a trace for its extremes and, when the current Y
- * limits no longer suit the data, replace them and pass them through AdjustYMaxMin. AdjustYMaxMin
+ * it on the graph. CalcVisibleSamples turns the same X span into a range of sample indices. The
+ * CalcYMaxMin overloads scan a trace, or such a range of it, for its extremes and, when the current
+ * Y limits no longer suit the data, replace them and pass them through AdjustYMaxMin. AdjustYMaxMin
  * snaps the span to a 50-step table or to half or all of a power of ten, and moves the center to a
  * multiple of 5 at the given precision. The limits are passed by ref, so callers keep them from
  * one call to the next.
@@ -28,6 +29,20 @@
         {
             double left;
             double right;
+            CalcXSpan(xRef, xScaleDiv, xRefPos, out left, out right);
+
+            // The range and the two edge labels are set from the same values, so the axis text
+            // matches the drawn span.
+            graph.SetUpXRange(left, right);
+            graph.XLeftText.Value = left;
+            graph.XRightText.Value = right;
+        }
+
+        /// <summary>
+        /// Works out the left and right edges of the X axis from the reference settings.
+        /// </summary>
+        private static void CalcXSpan(double xRef, double xScaleDiv, XRefPosition xRefPos, out double left, out double right)
+        {
             // The span is always ten divisions. Left puts xRef at the left edge, Center puts it
             // five divisions in, and Right puts it at the right edge. For example, xRef 0 and
             // xScaleDiv 10 with Center give -50 to 50. Any other position ignores the inputs and
@@ -51,11 +66,30 @@
                     right = 420;
                     break;
             }
-            // The range and the two edge labels are set from the same values, so the axis text
-            // matches the drawn span.
-            graph.SetUpXRange(left, right);
-            graph.XLeftText.Value = left;
-            graph.XRightText.Value = right;
+        }
+
+        /// <summary>
+        /// Finds the samples that lie on the X axis AdjustXScale sets for the same xRef, xScaleDiv
+        /// and xRefPos, edges included. Sample i sits at xFirst + i * xStep, and xStep must not be
+        /// zero. When no sample is on the axis, firstIndex is greater than lastIndex.
+        /// </summary>
+        public static void CalcVisibleSamples(double xRef, double xScaleDiv, XRefPosition xRefPos, double xFirst, double xStep, int length, out int firstIndex, out int lastIndex)
+        {
+            double left;
+            double right;
+            CalcXSpan(xRef, xScaleDiv, xRefPos, out left, out right);
+
+            // The edges counted in samples. A descending trace has them in reverse order.
+            double leftPos = (left - xFirst) / xStep;
+            double rightPos = (right - xFirst) / xStep;
+
+            // The small tolerance keeps a sample that sits on an edge in spite of rounding errors.
+            double firstPos = Math.Ceiling(Math.Min(leftPos, rightPos) - 1e-6);
+            double lastPos = Math.Floor(Math.Max(leftPos, rightPos) + 1e-6);
+
+            // Limited to the trace before the conversion, so a far-off axis cannot overflow int.
+            firstIndex = (int)Math.Min(Math.Max(firstPos, 0), length);
+            lastIndex = (int)Math.Max(Math.Min(lastPos, length - 1), -1);
         }
 
         /// <summary>
@@ -243,10 +277,23 @@
         /// </summary>
         public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
+            CalcYMaxMin(trace, ref yMax, ref yMin, accuracy, 0, trace.Length - 1);
+        }
+
+        /// <summary>
+        /// Same rule, looking only at the samples from firstIndex to lastIndex, both included.
+        /// </summary>
+        public static void CalcYMaxMin(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, int firstIndex, int lastIndex)
+        {
+            // An empty range has no extremes, so the limits stay as they are.
+            if (firstIndex > lastIndex)
+            {
+                return;
+            }
+
             double tmpMax = double.MinValue;
             double tmpMin = double.MaxValue;
-            int datalen = trace.Length;
-            for (int i = 0; i < datalen; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 tmpMax = Math.Max(tmpMax, Convert.ToDouble(trace[i]));
                 tmpMin = Math.Min(tmpMin, Convert.ToDouble(trace[i]));
@@ -268,10 +315,23 @@
         /// </summary>
         public static void CalcYMaxMin(SAListParameter<float> trace, ref double yMax, ref double yMin, int accuracy)
         {
+            CalcYMaxMin(trace, ref yMax, ref yMin, accuracy, 0, trace.Value.Length - 1);
+        }
+
+        /// <summary>
+        /// Same rule, looking only at the samples from firstIndex to lastIndex, both included.
+        /// </summary>
+        public static void CalcYMaxMin(SAListParameter<float> trace, ref double yMax, ref double yMin, int accuracy, int firstIndex, int lastIndex)
+        {
+            // An empty range has no extremes, so the limits stay as they are.
+            if (firstIndex > lastIndex)
+            {
+                return;
+            }
+
             double tmpMax = double.MinValue;
             double tmpMin = double.MaxValue;
-            int datalen = trace.Value.Length;
-            for (int i = 0; i < datalen; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 tmpMax = Math.Max(tmpMax, trace.Value[i]);
                 tmpMin = Math.Min(tmpMin, trace.Value[i]);
@@ -293,10 +353,24 @@
         /// </summary>
         public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin)
         {
+            CalcYMaxMinLimitLine(trace, ref yMax, ref yMin, accuracy, limitLine, limitLineMargin, 0, trace.Length - 1);
+        }
+
+        /// <summary>
+        /// Same limit line rule, looking only at the samples from firstIndex to lastIndex, both
+        /// included.
+        /// </summary>
+        public static void CalcYMaxMinLimitLine(SpannedArray<float> trace, ref double yMax, ref double yMin, int accuracy, double limitLine, double limitLineMargin, int firstIndex, int lastIndex)
+        {
+            // An empty range has no extremes, so the limits stay as they are.
+            if (firstIndex > lastIndex)
+            {
+                return;
+            }
+
             double tmpMax = double.MinValue;
             double tmpMin = double.MaxValue;
-            int datalen = trace.Length;
-            for (int i = 0; i < datalen; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 tmpMax = Math.Max(tmpMax, Convert.ToDouble(trace[i]));
                 tmpMin = Math.Min(tmpMin, Convert.ToDouble(trace[i]));
